Pausing and time scaling of routines work either on one handle or, through the global pause, on everything. A game that wants its gameplay routines frozen or slowed behind a menu while the menu's own routines keep running has to collect every handle, loop over them, and remember which were already paused or had their own speed. Routines need to be controllable as named-by-the-caller sets: pause, resume, slow and stop them together, without losing what each routine was set to individually. Branches run side by side must be able to belong to such a set too. Routines outside any set behave as today.

Today there are two levels of control. A handle's Pause and Resume write the fiber's Paused flag directly, and SetTimeScale writes its TimeScale directly. Above that there is only Settings.Paused, which is documented as stopping every routine from stepping. Nothing sits between one routine and all of them, and the common case of a menu over a frozen game falls exactly in that gap.

A caller can loop over the handles it has collected, but the single flag makes that lossy. Take routine A, already paused by its owner, and routine B, running. The menu pauses both and later resumes both. Under the present lines Resume sets Paused to false on each, so A starts running although its owner never asked for that. The caller would have to record the earlier state of each handle by hand.

Time scale has the same trouble in another form. A routine set to 2 that should run at half speed for a while has to be set to 1, and someone has to remember the 2. Dividing the factor back out afterwards is no answer either, because a factor of 0 cannot be undone that way. So whatever I build has to store the routine's own values beside the group's, and derive the effective ones from both.

I introduce a RoutineGroup object that callers create and hold. I prefer an object to a string key: a mistyped name would silently make a second group, and a dictionary of names would need its own lifetime rules. A group has a pause flag and a time scale, and its Pause, Resume, SetTimeScale and Stop have the same chained shape as those on the handle, so there is little new to learn.

For each grouped routine I keep a small Member record with the pause and time scale set through its own handle. Member.Apply writes the combination to the fiber: paused if either side is paused, and own scale times group scale. The fiber keeps reading the two values it reads now, so the stepping code probably needs no change. The one thing to check is that nothing else assigns Paused or TimeScale on a fiber directly, since Apply would overwrite such a value.

With the earlier example, A joins with its own pause true and B with false. Pausing the group leaves both fibers paused. Resuming it gives A true or false, which is still paused, and B false or false, which runs. For time scale, a routine at 2 in a group at 0.5 steps at 1, and when the group returns to 1 it is back at 2 without anyone having remembered anything.

The getters need a decision. GetPaused keeps returning the fiber's flag, so for a grouped routine it is true while either side is paused, and IsPlaying agrees with it. That suits callers that test IsPlaying to find out whether something is moving. GetTimeScale instead returns the routine's own value. Code that reads the scale, changes it and sets it again would otherwise fold the group's factor in on every round. For an ungrouped routine both return just what they return now.

It follows that Resume on a handle inside a paused group only clears the routine's own pause, and the routine stays held until the group resumes. I think that is the right reading, because otherwise any routine could slip out from under the menu. The comment on GetPaused says that the group counts, so a true result straight after Resume is not a surprise.

Joining and leaving go through SetGroup on the handle. On joining, the fiber's current values become the own values. Moving to another group keeps those own values and only swaps the other side. Passing null writes the own values back and drops the record. On a stale handle it does nothing, like the other setters. A routine is in one group at most, since with several the product of scales and the set of pauses would be hard to follow.

Starting straight into a group needs care because a singular routine runs its first step inside the start call. Starting first and grouping afterwards would let that step run even in a paused group. RoutineGroup.Start therefore asks for the immediate step only while the group is not paused; otherwise the routine waits and takes its first step after the group resumes. In a running group the immediate step still happens, just before the routine joins, so a first step that stops the group does not stop its own routine.

Combine, Race and ForEachParallel matter because Parallel starts each branch as a routine of its own through Start. Grouping only the routine that waits on them would freeze the waiter while its branches carry on. I cannot have branches pick the group up by themselves, as Parallel is not told which routine is running it. Instead the group offers the same three combinators and hands itself to Parallel, which starts the branches through the group. The static versions pass no group and take the same Start call as now, and their comment now states that the branches stand alone.

The records live in one dictionary keyed by routine id, and a group operation walks it and picks its own members. Routines end without telling the group, so ended entries would pile up. I could hook the completion and stop callbacks, but I am not sure that a routine ending in an exception reaches either. A sweep is simpler: when a routine joins and the count has reached a threshold, ids that find no fiber are dropped. The threshold starts at 32 and becomes twice the surviving count, never below 32, so 40 survivors put the next sweep at 80. This relies on ids not being reused soon, which is probably so given that stale handles are meant to stay stale.

Stopping a group can run OnStop callbacks, and those may start or group other routines. Stop therefore takes a snapshot of the ids before it stops anything, which keeps the dictionary safe to change. Routines that join during those callbacks survive, and the comment says so. Pausing and scaling only write values to fibers, so they can walk the dictionary directly.

A test should pin the A and B case, including Resume on a handle while the group is paused, and the 2 times 0.5 case with GetTimeScale still 2. It should also cover a group scale of 0 that is later set back to 1, leaving a paused group through SetGroup(null), a singular start into a paused group that does not step until Resume, branches from the group's Combine freezing with it, and a group Stop whose callback starts a new member. Replace on a live grouped routine deserves a check as well: the handle keeps its id, so the group should hold, while a stale handle starts the routine outside any group. Existing calls such as Combine with an array of enumerators, ExecuteWhileEnabled or DelayBy keep their signatures.

@@ -12,6 +12,136 @@
     /// ThinkUpdate steps once every Settings.ThinkUpdateInterval seconds.
     /// </summary>
     public enum RoutinePhase { Default, Update, LateUpdate, FixedUpdate, ThinkUpdate }
+
+    /// <summary>
+    /// Routines that are paused, slowed down or stopped together while all others carry on. A routine
+    /// is in one group at most (see TRoutine.SetGroup). Its own pause and time scale are kept beside
+    /// the group's: it steps while neither is paused, at its own time scale times the group's.
+    /// </summary>
+    public sealed class RoutineGroup
+    {
+        /// <summary>What a grouped routine was set to through its own handle.</summary>
+        internal sealed class Member
+        {
+            public RoutineGroup Group;
+            public bool Paused;
+            public float TimeScale;
+
+            /// <summary>Gives the fiber the routine's own settings combined with those of its group.</summary>
+            public void Apply(Fiber f)
+            {
+                f.Paused = Paused || (Group != null && Group.m_Paused);
+                f.TimeScale = Group != null ? TimeScale * Group.m_TimeScale : TimeScale;
+            }
+        }
+
+        const int MinSweepCount = 32;
+
+        // Every grouped routine by id. Ended ones stay until the next sweep; their ids find no fiber.
+        static readonly Dictionary<uint, Member> s_Members = new Dictionary<uint, Member>();
+        static int s_SweepCount = MinSweepCount;
+
+        bool m_Paused;
+        float m_TimeScale = 1f;
+
+        #region Control
+        public bool GetPaused() => m_Paused;
+        public RoutineGroup Pause() { m_Paused = true; ApplyToMembers(); return this; }
+        /// <summary>Routines paused through their own handle stay paused.</summary>
+        public RoutineGroup Resume() { m_Paused = false; ApplyToMembers(); return this; }
+
+        public float GetTimeScale() => m_TimeScale;
+        public RoutineGroup SetTimeScale(float timeScale) { m_TimeScale = timeScale; ApplyToMembers(); return this; }
+
+        /// <summary>Stops every routine now in the group; those that join from an OnStop callback keep running.</summary>
+        public RoutineGroup Stop()
+        {
+            var ids = s_Members.Where(p => p.Value.Group == this).Select(p => p.Key).ToArray();
+            foreach (uint id in ids)
+                new TRoutine(id).Stop();
+            return this;
+        }
+
+        void ApplyToMembers()
+        {
+            foreach (var pair in s_Members)
+            {
+                if (pair.Value.Group == this && Fiber.Find(pair.Key) is Fiber f)
+                    pair.Value.Apply(f);
+            }
+        }
+        #endregion
+
+        #region Start
+        /// <summary>
+        /// Starts the routine in this group. While the group is paused, a singular routine too waits
+        /// for the group to resume before its first step.
+        /// </summary>
+        public TRoutine Start(IEnumerator routine, bool singular = false) => Start(null, routine, singular);
+        public TRoutine Start(MonoBehaviour inHost, IEnumerator routine, bool singular = false) => TRoutine.Start(inHost, routine, singular && !m_Paused).SetGroup(this);
+
+        /// <summary>As TRoutine.Combine, with every branch in this group.</summary>
+        public IEnumerator Combine(params IEnumerator[] routines) => TRoutine.Parallel(routines, false, this);
+        public IEnumerator Combine(IEnumerable<IEnumerator> routines) => TRoutine.Parallel(routines.ToArray(), false, this);
+
+        /// <summary>As TRoutine.Race, with every branch in this group.</summary>
+        public IEnumerator Race(params IEnumerator[] routines) => TRoutine.Parallel(routines, true, this);
+
+        /// <summary>As TRoutine.ForEachParallel, with every branch in this group.</summary>
+        public IEnumerator ForEachParallel<T>(IEnumerable<T> items, Func<T, IEnumerator> routine) => TRoutine.Parallel(items.Select(routine).ToArray(), false, this);
+        #endregion
+
+        #region Members
+        internal static Member Find(uint id) => s_Members.TryGetValue(id, out var member) ? member : null;
+
+        /// <summary>Moves the routine to group, or out of any group when null, keeping its own settings.</summary>
+        internal static void Assign(uint id, Fiber f, RoutineGroup group)
+        {
+            var member = Find(id) ?? new Member { Paused = f.Paused, TimeScale = f.TimeScale };
+            member.Group = group;
+            member.Apply(f);
+            if (group == null)
+            {
+                s_Members.Remove(id);
+                return;
+            }
+            Sweep();
+            s_Members[id] = member;
+        }
+
+        internal static void SetOwnPaused(uint id, Fiber f, bool paused)
+        {
+            if (Find(id) is Member member)
+            {
+                member.Paused = paused;
+                member.Apply(f);
+            }
+            else
+                f.Paused = paused;
+        }
+
+        internal static void SetOwnTimeScale(uint id, Fiber f, float timeScale)
+        {
+            if (Find(id) is Member member)
+            {
+                member.TimeScale = timeScale;
+                member.Apply(f);
+            }
+            else
+                f.TimeScale = timeScale;
+        }
+
+        // Drops ended routines once enough entries have gathered to make the walk worthwhile.
+        static void Sweep()
+        {
+            if (s_Members.Count < s_SweepCount)
+                return;
+            foreach (uint id in s_Members.Keys.Where(k => Fiber.Find(k) == null).ToArray())
+                s_Members.Remove(id);
+            s_SweepCount = Math.Max(MinSweepCount, s_Members.Count * 2);
+        }
+        #endregion
+    }
 
     /// <summary>
     /// Handle to a coroutine stepped by the hidden RoutineUnityHost. Copies refer to the same
@@ -52,10 +182,12 @@
         public bool Exists() => F != null;
         public bool IsPlaying => F is Fiber f && !f.Paused;
         public bool IsNotPlaying => !IsPlaying;
+        /// <summary>True while the routine itself or its group is paused.</summary>
         public bool GetPaused() => F?.Paused ?? false;
 
-        public TRoutine Pause() { if (F is Fiber f) f.Paused = true; return this; }
-        public TRoutine Resume() { if (F is Fiber f) f.Paused = false; return this; }
+        public TRoutine Pause() { if (F is Fiber f) RoutineGroup.SetOwnPaused(m_Id, f, true); return this; }
+        /// <summary>Ends the routine's own pause; in a paused group it still waits for the group.</summary>
+        public TRoutine Resume() { if (F is Fiber f) RoutineGroup.SetOwnPaused(m_Id, f, false); return this; }
         public TRoutine Stop() { F?.Stop(); return this; }
         public void Dispose() => Stop();
 
@@ -65,8 +197,13 @@
         public int GetPriority() => F?.Priority ?? 0;
         /// <summary>Within a phase, higher priorities step first.</summary>
         public TRoutine SetPriority(int priority) { if (F is Fiber f) { f.Priority = priority; Fiber.SortDirty = true; } return this; }
-        public float GetTimeScale() => F?.TimeScale ?? 1f;
-        public TRoutine SetTimeScale(float timeScale) { if (F is Fiber f) f.TimeScale = timeScale; return this; }
+        /// <summary>The routine's own time scale, without that of its group.</summary>
+        public float GetTimeScale() => F is Fiber f ? (RoutineGroup.Find(m_Id)?.TimeScale ?? f.TimeScale) : 1f;
+        public TRoutine SetTimeScale(float timeScale) { if (F is Fiber f) RoutineGroup.SetOwnTimeScale(m_Id, f, timeScale); return this; }
+        /// <summary>The group the routine is in, or null.</summary>
+        public RoutineGroup GetGroup() => Exists() ? RoutineGroup.Find(m_Id)?.Group : null;
+        /// <summary>Moves the routine to group, or out of its group when null. Its own pause and time scale are kept.</summary>
+        public TRoutine SetGroup(RoutineGroup group) { if (F is Fiber f) RoutineGroup.Assign(m_Id, f, group); return this; }
         /// <summary>The routine waits while its host is disabled or inactive.</summary>
         public TRoutine ExecuteWhileEnabled() { if (F is Fiber f) f.WhileEnabled = true; return this; }
         /// <summary>The routine keeps stepping while its host is disabled (the default).</summary>
@@ -81,7 +218,10 @@
         /// <summary>An enumerator that ends when this routine ends.</summary>
         public IEnumerator Wait() { yield return this; }
 
-        /// <summary>Runs routine in this routine's place, keeping host and settings; a stale handle starts it anew.</summary>
+        /// <summary>
+        /// Runs routine in this routine's place, keeping host, group and settings; a stale handle
+        /// starts it anew, outside any group.
+        /// </summary>
         public TRoutine Replace(IEnumerator routine)
         {
             if (F is Fiber f)
@@ -115,7 +255,7 @@
             public static bool HandleExceptions = true;
             public static bool DebugMode;
             public static bool ProfilingEnabled;
-            /// <summary>Stops every routine from stepping while true.</summary>
+            /// <summary>Stops every routine from stepping while true, grouped or not. To pause only some, use a RoutineGroup.</summary>
             public static bool Paused;
             public static RoutinePhase DefaultPhase = RoutinePhase.Update;
             public static float ThinkUpdateInterval = 0.1f;
@@ -188,6 +328,9 @@
         #endregion
 
         #region Combine
+        // The branches are routines of their own and join no group; RoutineGroup has the same methods
+        // for branches that are to be paused and scaled with a group.
+
         /// <summary>Runs all routines side by side; ends when every one has ended.</summary>
         public static IEnumerator Combine(params IEnumerator[] routines) => Parallel(routines, false);
         public static IEnumerator Combine(IEnumerable<IEnumerator> routines) => Parallel(routines.ToArray(), false);
@@ -197,13 +340,13 @@
 
         public static IEnumerator ForEachParallel<T>(IEnumerable<T> items, Func<T, IEnumerator> routine) => Parallel(items.Select(routine).ToArray(), false);
 
-        static IEnumerator Parallel(IEnumerator[] routines, bool race)
+        internal static IEnumerator Parallel(IEnumerator[] routines, bool race, RoutineGroup group = null)
         {
             var running = new TRoutine[routines.Length];
             try
             {
                 for (int i = 0; i < routines.Length; i++)
-                    running[i] = Start(routines[i], true);
+                    running[i] = group != null ? group.Start(routines[i], true) : Start(routines[i], true);
                 while (race ? running.Length > 0 && running.All(r => r.Exists()) : running.Any(r => r.Exists()))
                     yield return null;
             }
@@ -257,5 +400,8 @@
     {
         /// <summary>Starts the enumerator as a TRoutine (see TRoutine.Start).</summary>
         public static TRoutine Start(this System.Collections.IEnumerator routine, bool singular = false) => TRoutine.Start(routine, singular);
+
+        /// <summary>Starts the enumerator as a TRoutine in group (see RoutineGroup.Start).</summary>
+        public static TRoutine Start(this System.Collections.IEnumerator routine, RoutineGroup group, bool singular = false) => group.Start(routine, singular);
     }
 }
